The GameOver and BossWin popup tests repeat the same four steps for every button: freeze time, tap, check the requested level, check that timeScale is back to 1. Five near-identical blocks make the tests long and easy to get subtly wrong when a button is added. Each button check should be one readable line that still verifies both the scene request and the time restore.

Both popup tests check the same contract for each button. Starting from a frozen game, a tap must request a particular level and leave Time.timeScale at 1. Today that contract is spelled out by hand each time. In the GameOver test it is a Tap, two Assert.Equal calls, a manual `Time.timeScale = 0` and the same again for the second button. The BossWin test does it three times, with two manual resets in between. The resets sit between the blocks, not inside them, so they are easy to forget when a fourth button joins a popup. The pattern is also slightly inconsistent: the first tap of each test relies on the start-up frame having paused time, while later taps rely on the explicit reset.

I want one instance helper that takes the button and the expected level name. It sets timeScale to 0, taps, asserts the request, then asserts timeScale is 1. Every call then starts from a paused state by construction. For the first button of each popup that reset is redundant, because the test has already asserted `Assert.Equal(0, Time.timeScale)` after the start-up frame, so nothing about what is checked is loosened. I make it an instance method, not static like the factories, because Tap is only ever called from test methods and may well be an instance member of the base class. Button results are assigned into a GUITexture array elsewhere in this file, so GUITexture is the right parameter type. The helper goes at the end of the class, next to the last place that uses it.

I considered folding the whole popup construction into a shared factory too. The two popups have different fields, selectors and button counts, though, and the GameOver test goes on to attach GameOverScreen to the same object. A factory would need so many parameters that it would hide more than it saves. The repeated tap-and-check sequence is the real duplication.

The comments must stay true. The GameOver comment saying time is frozen again before each tap is still accurate, and now more literally so because the helper does the freezing. The BossWin comment says each of the three sets timeScale back to 1, and each helper call still asserts exactly that. The header's remark that both tests set Time.timeScale back to zero between taps still holds. The isGameOver assertion and the GameOverScreen checks are untouched.

As an example, take the BossWin restart button with Application.loadedLevel set to 2. At present the test writes `Time.timeScale = 0`, taps win.retartGame, and expects "2" and a timeScale of 1. With the helper, a single call with win.retartGame and "2" performs the same reset, tap and two assertions in the same order. For the GameOver main-menu button the call with over.mainMenu and "MainMenu" likewise pauses, taps, expects "MainMenu" and expects timeScale 1.

@@ -220,14 +220,9 @@
         // Opening the popup freezes time by setting timeScale to 0.
         Assert.Equal(0, Time.timeScale);
 
-        Tap(over.restartGame);
-        Assert.Equal("3", Application.levelRequested);
-        Assert.Equal(1, Time.timeScale);
+        TapWhilePaused(over.restartGame, "3");
         // Time is frozen again before each tap, so the next button must restore it itself.
-        Time.timeScale = 0;
-        Tap(over.mainMenu);
-        Assert.Equal("MainMenu", Application.levelRequested);
-        Assert.Equal(1, Time.timeScale);
+        TapWhilePaused(over.mainMenu, "MainMenu");
 
         // GameOverScreen follows its onoff flag frame by frame, keeping testObject hidden while
         // onoff is false and showing it once onoff is true.
@@ -260,16 +255,20 @@
 
         // Next level goes to the level list, restart reloads index 2, and main menu goes home.
         // Each of the three sets timeScale back to 1.
-        Tap(win.nextLevel);
-        Assert.Equal("SelectLevel", Application.levelRequested);
+        TapWhilePaused(win.nextLevel, "SelectLevel");
+        TapWhilePaused(win.retartGame, "2");
+        TapWhilePaused(win.mainMenu, "MainMenu");
+    }
+
+    /// <summary>
+    /// Freezes time as an open popup does, taps the button, and checks that it requests the given
+    /// level and sets timeScale back to 1.
+    /// </summary>
+    void TapWhilePaused(GUITexture button, string level)
+    {
+        Time.timeScale = 0;
+        Tap(button);
+        Assert.Equal(level, Application.levelRequested);
         Assert.Equal(1, Time.timeScale);
-        Time.timeScale = 0;
-        Tap(win.retartGame);
-        Assert.Equal("2", Application.levelRequested);
-        Assert.Equal(1, Time.timeScale);
-        Time.timeScale = 0;
-        Tap(win.mainMenu);
-        Assert.Equal("MainMenu", Application.levelRequested);
-        Assert.Equal(1, Time.timeScale);
     }
 }
